The paged list of mobile notification templates can only be narrowed by request type, so finding the templates for one notification type means reading through every page. Let callers narrow the paged list by notification type as well, alone or together with request type. Also let them get only the notification types that have a template for a given request type, so a filter offers useful choices. Existing calls must return what they return today.

The paged GetAll takes a PagingRequest and an optional request type code, and its only WhereIf tests requestTypeCode. The notification type never reaches the query. A caller who wants one notification type has to filter the rows after paging, and that gives wrong results: a page can come back half empty, and any totals in the PagingResult probably still count the rows the caller threw away. The condition therefore has to be applied before ToPagingResult runs.

A screen with such a filter also needs choices to offer. GetMobileNotificationTypes loads every type row and has no parameter, so it would offer types for which the chosen request type has no template, and picking one of those leads to an empty list. I want a second form that takes a request type code and keeps only the types that at least one template of that request type uses. Both parts serve the same purpose: narrowing the templates by notification type.

For the paged list I prefer a three-argument overload to an optional parameter on the present method. The two-argument signature stays exactly as it is, which matters for already compiled callers and for any interface that might declare it. It passes null for the notification type, so the second WhereIf has a false condition and should leave the query alone, just as a null request type does now. The filter, paging and mapping stay in one body. For the types, the new overload reads the type codes used by the request type's templates and filters the result of the parameterless method, so the mapping is not repeated. That still loads the whole type table, which I accept because it is probably a short lookup table. Comparing the codes with == inside Any also avoids depending on whether the template's code is nullable.

Suppose request type 9 has one template for notification type 6201 and one for 6202, and request type 13 has one for 6201. Today GetAll(paging, 9) covers both templates of request type 9, and the paged list has no way to ask for 6201 only. With the new overload, GetAll(paging, 9, 6201) covers one template, GetAll(paging, null, 6201) covers the two 6201 templates across both request types, and GetAll(paging, 9, null) matches the two-argument call. Today GetMobileNotificationTypes() returns every type. GetMobileNotificationTypes(13) will return only 6201, provided that type row exists.

A combination with no templates gives a query without matches, and a request type without templates gives an empty list of types, not null. Several templates sharing one type still yield that type once, because the filter runs over the type rows. Tests should pin down each filter alone, both together, and both null, plus the type list for a request type with templates and for one without. Existing callers use GetMobileNotificationTypes() without arguments and expect to find 6201 there, so that form must stay unfiltered.

@@ -67,13 +67,23 @@
         }
 
         /// <summary>
-        /// The request type filter is passed to WhereIf with the condition requestTypeCode != null,
-        /// so a null code leaves the table unfiltered. The paged query result is then mapped as a
-        /// whole into a model PagingResult.
+        /// Pages the templates of one request type, or of all request types when the code is null,
+        /// whatever their notification type.
         /// </summary>
         public PagingResult<MobileNotificationTemplateModel> GetAll(PagingRequest pagingRequest, int? requestTypeCode)
         {
+            return GetAll(pagingRequest, requestTypeCode, null);
+        }
+
+        /// <summary>
+        /// Each filter is passed to WhereIf with the condition that its code is not null, so a null
+        /// code leaves that filter out and two codes must both match. The paged query result is
+        /// then mapped as a whole into a model PagingResult.
+        /// </summary>
+        public PagingResult<MobileNotificationTemplateModel> GetAll(PagingRequest pagingRequest, int? requestTypeCode, int? notificationTypeCode)
+        {
             var query = (dbContext.MobileNotificationTemplates).WhereIf(requestTypeCode != null, p => p.RequestTypeCode == requestTypeCode)
+                .WhereIf(notificationTypeCode != null, p => p.MobileNotificationTypeCode == notificationTypeCode)
                 .ToPagingResult(pagingRequest);
             var mobileNotificationTemplatesRsult = Mapper.Map<PagingResult<MobileNotificationTemplateModel>>(query);
             return mobileNotificationTemplatesRsult;
@@ -148,6 +158,18 @@
         }
 
         /// <summary>
+        /// Returns only the notification types that at least one template of the given request type
+        /// uses. The list is empty when the request type has no templates.
+        /// </summary>
+        public List<MobileNotificationTypeModel> GetMobileNotificationTypes(int requestTypeCode)
+        {
+            var usedTypeCodes = (from p in dbContext.MobileNotificationTemplates where p.RequestTypeCode == requestTypeCode select p.MobileNotificationTypeCode).Distinct().ToList();
+            return GetMobileNotificationTypes()
+                .Where(t => usedTypeCodes.Any(code => code == t.MobileNotificationTypeCode))
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds a new, empty fields object whose class depends on the request type. It is
         /// returned as object, so callers must check its runtime type. Several request types share
         /// one class. For example, CompDayRequest, CompensationRequest and OvertimeCompensation all
